The background cheat keys do nothing today. The handler that maps the number keys to an episode is never called, it only covers episodes 1 to 7 although there are eight backgrounds, and even if it were called, the periodic menu-based episode update would overwrite the chosen value within a fraction of a second. Testers need a way to switch on keyboard selection of any of the eight backgrounds from the inspector, have the choice stick while browsing menus, and hand control back to the menu logic with a key. It must be off by default.

Right now `Update` does two things. Every 0.05 seconds it calls `SetEpisode`, which derives `episode` from `O_Menu.menuLevel` and sometimes from the game mode. On every frame it calls `ChangeBG`, which swaps the background when `episode` differs from `episodeOLD` and more than 0.3 seconds have passed since the last swap. There is also a private `O_CheatsSetEpisode` method that writes `episode` directly from the Alpha1 to Alpha7 keys. Nothing calls it, so it is dead code.

Calling it from `Update` would not be enough, for two reasons. First, it stops at 7, while `Start` loads background prefabs for indices 1 to 8 and `C_BG` clamps the value to the range 1 to 8, so the eighth background cannot be reached. Second, it writes the same `episode` field that `SetEpisode` rewrites on the next 0.05-second tick. Take `menuLevel` 14. `SetEpisode` sets `episode` to 2. Pressing 5 would set it to 5, and within 0.05 seconds it would be 2 again. Depending on when the 0.3-second gate last opened, the player would see either no change or a swap to background 5 followed by a swap straight back to 2. In both cases the cheat does not hold.

The fix is to keep the cheat's choice apart from the menu-derived value and to apply it last. I am adding a per-component `cheatEpisode` that is 0 when there is no override. The key handler now writes `cheatEpisode` instead of `episode`. `Update` still runs `SetEpisode` on its timer as before. After that, and before `ChangeBG`, if `cheatEpisode` is not 0 it copies that value into `episode`. The menu logic is left alone and simply loses to the override while the override is active. `ChangeBG` and its 0.3-second debounce still see a single, stable target.

I considered letting the cheat suppress the call to `SetEpisode` while the override is active. Applying the override after it is simpler, and it leaves the timer and `localTime` bookkeeping unchanged. Applying it every frame rather than only on the tick also means the override takes effect in the same frame the key is pressed, with no wait for the next 0.05-second tick.

The switch is a public `cheatsEnabled` bool, false by default, so it shows in the Unity inspector and release builds behave exactly as they do now. When it is false, `Update` clears `cheatEpisode`. Unticking the box at runtime therefore also drops an active override, instead of freezing the background on whatever was last chosen. When it is true, `Update` calls `O_CheatsSetEpisode` every frame, which `Input.GetKeyDown` requires, since it only reports the frame the key went down.

Inside the handler I keep the file's existing one-`if`-per-key style rather than building a loop over key codes. I add Alpha8 for the eighth background and Alpha0 to set `cheatEpisode` back to 0. With no override, the next `SetEpisode` tick restores whatever the menu dictates. For example, at `menuLevel` 14 with the box ticked, pressing 5 gives `cheatEpisode` 5. From then on `episode` ends every frame at 5 even though `SetEpisode` keeps writing 2, and `ChangeBG` performs exactly one swap to background 5 once the gate allows it. Pressing 0 clears the override, `episode` returns to 2 within 0.05 seconds, and one swap back follows.

Edge cases. If several number keys are pressed in one frame, the later checks in the handler win, which is harmless. If keys are pressed rapidly, the value changes on each press, but the existing 0.3-second gate in `ChangeBG` still allows at most one swap per 0.3 seconds, and the last swap goes to the final choice. It does not stack fading backgrounds. `C_BG` still clamps to 1 to 8, and the handler can only produce 1 to 8 or 0. The value 0 never reaches `episode` because of the non-zero check, so no out-of-range prefab index appears. `episodeOLD` is untouched by the new code, so the rule that it is updated only after `C_BG` still holds.

`cheatEpisode` is an instance field rather than static. The override then belongs to the component whose box is ticked, and a second `BG` component with cheats off clears only its own value. Because `episode` itself is static, a second component running `SetEpisode` could still fight an active override. That is the existing shared-state behaviour, and I am not changing it here. Scenes probably hold a single `BG`, which should be checked.

Nothing outside this class changes. `episode`, `episodeOLD`, `back` and the other statics keep their names and meaning. `O_Gameplay.currentEpisode` is still written only in `Start`, and with the box unticked every path through `Update` behaves as before, apart from a harmless assignment of 0 to a field whose zero value leaves `episode` unchanged.

A test should check four things. With cheats off, pressing number keys never changes `episode`. With cheats on, pressing 8 yields `episode` 8 even at menu levels where `SetEpisode` would choose something else. After pressing 0 the menu-derived value returns on the next tick. Unticking the box while an override is active also returns control to `SetEpisode`.

@@ -20,12 +20,22 @@
 
     private float timeChange;
     private float localTime;
+
+    // Inspector option: when on, number keys 1-8 force a background and 0 hands control back to the menu.
+    public bool cheatsEnabled = false;
+    // 0 means no override; otherwise the episode forced by the cheat keys, applied after SetEpisode.
+    private int cheatEpisode;
     
     void Update(){
+        if (cheatsEnabled) O_CheatsSetEpisode();
+        else cheatEpisode = 0;
+        
         if ((Time.time - localTime) > 0.05f){             // сдесь устанавливается "episode" для 4-го заднего фона, так как он может меняться внутри меню.
            localTime = Time.time;
            SetEpisode();
         }
+        // The cheat override wins over the menu-derived episode until it is cleared with key 0.
+        if (cheatEpisode != 0) episode = cheatEpisode;
         ChangeBG(); 
     }
     
@@ -89,27 +99,34 @@
             } 
     }
     
+    // Called every frame from Update while cheatsEnabled is set; GetKeyDown only fires on the press frame.
     private void O_CheatsSetEpisode(){
+            if (Input.GetKeyDown(KeyCode.Alpha0)) {
+                cheatEpisode = 0;
+            }
             if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                episode = 1;
+                cheatEpisode = 1;
             }
             if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                episode = 2;
+                cheatEpisode = 2;
             }
             if (Input.GetKeyDown(KeyCode.Alpha3)) {
-                episode = 3;
+                cheatEpisode = 3;
             }
             if (Input.GetKeyDown(KeyCode.Alpha4)) {
-                episode = 4;
+                cheatEpisode = 4;
             }
             if (Input.GetKeyDown(KeyCode.Alpha5)) {
-                episode = 5;
+                cheatEpisode = 5;
             }
             if (Input.GetKeyDown(KeyCode.Alpha6)) {
-                episode = 6;
+                cheatEpisode = 6;
             }
             if (Input.GetKeyDown(KeyCode.Alpha7)) {
-                episode = 7;
+                cheatEpisode = 7;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha8)) {
+                cheatEpisode = 8;
             }
     }
 
